Setting a reservation line's status from the context menu changes only one line at a time, even when several lines are selected in the grid. Someone moving a batch of lines to the same status has to repeat the menu for each one. Let the user set one status on all selected lines at once, respecting write permission, and leave the existing single-line Set Status as it is.

The menu has one status entry, "Set Status", and the click handler behind it ends in a single assignment: args.ReservationDetail.ReservationDetailStatus = args.NewStatus. One menu item carries one detail, so one click changes one line. Nothing where the menu is built looks at the grid's selection. If a user selects three lines and picks a status, one line changes and the other two keep theirs.

I want a second submenu that appears only when more than one reservation line is selected, with the number of lines in its caption. Making "Set Status" itself act on the selection would be shorter for the user, but it would silently widen what a familiar entry does, and a forgotten selection could then change lines nobody meant to touch. A separate entry such as "Set Status of 3 Selected Items" says exactly what will happen, and with a single selected line the menu looks as it does today. The args type on the existing items holds one detail and lives elsewhere, so I pass the array through a closure instead of stretching that type.

The selection comes from the grid view behind the menu, through GetSelectedRows and GetRow. Group rows and the new-item row have negative handles, so I drop those, and OfType discards any row that is not a ReservationDetail. GetSelectedRows may give null in some versions of the grid library, so that counts as no selection. I resolve handles to objects while the menu is being built, because assigning a status can re-sort or re-filter the grid and make the remaining handles point at other lines.

Permission needs a decision. Skipping lines the user may not write would contradict the count in the caption, so the choices are enabled only if every selected line is writable. A choice is also disabled when all the selected lines already have that status, and lines already at the chosen status are not assigned again. Take three writable lines with status keys 1, 1 and 2. Today, choosing 2 on the first line gives 2, 1, 2. With the new submenu, choosing 2 gives 2, 2, 2 and touches only the first two lines. If all three were at 2, the entry for 2 would be greyed out while the others stay available.

Tests should pin down that no extra submenu appears for zero or one selected line, that a selected group row is not counted, that one unwritable line disables every choice, and that the 1, 1, 2 case ends as above. It still has to be checked that multi-row selection is switched on in the grids that show reservation details; where it is off, the new entry simply never appears. The menu builder is registered for ReservationDetail by its current name and signature, so both stay as they are.

@@ -65,6 +65,13 @@
             WxContextMenuManager.AddSubMenuItem(new WxMenuEventArgs(e) { Caption = "Properties" }, PropertiesSubMenu);
             WxContextMenuManager.AddMenuItem(e, "Substitute Item", SubsituteItem, true);
             WxContextMenuManager.AddSubMenuItem(new WxMenuEventArgs(e) { Caption = "Set Status", StartNewGroup = true }, SetStatusSubMenu);
+
+            // With several lines selected, a separate entry applies one status to all of them.
+            ReservationDetail[] selected = GetSelectedDetails(e);
+            if (selected.Length > 1)
+            {
+                WxContextMenuManager.AddSubMenuItem(new WxMenuEventArgs(e) { Caption = string.Format("Set Status of {0} Selected Items", selected.Length) }, (s, args) => SetSelectedStatusSubMenu(s, selected));
+            }
         }
 
         public static void AddItemToRes(DXPopupMenu sender)
@@ -139,6 +146,44 @@
             }
         }
 
+        private static ReservationDetail[] GetSelectedDetails(DXPopupMenu menu)
+        {
+            DevExpress.XtraGrid.Menu.GridViewMenu gvm = menu as DevExpress.XtraGrid.Menu.GridViewMenu;
+            int[] handles = gvm != null ? gvm.View.GetSelectedRows() : null;
+            if (handles == null)
+            {
+                return new ReservationDetail[0];
+            }
+            // Group rows and the new item row have negative handles and are left out.
+            return handles.Where(h => h >= 0).Select(h => gvm.View.GetRow(h)).OfType<ReservationDetail>().ToArray();
+        }
+
+        private static void SetSelectedStatusSubMenu(object sender, ReservationDetail[] details)
+        {
+            DXSubMenuItem smi = sender as DXSubMenuItem;
+            if (smi == null)
+                return;
+
+            // The choices are enabled only if every selected line may be written.
+            bool hasPerm = details.All(d => SecurityMgrProxy.HasObjectPermission(d, PermissionType.Write));
+
+            foreach (Csla.NameValueListBase<byte, string>.NameValuePair pair in EnumNameValueListBase<ReservationDetail.Statuses, byte, ReservationDetailStatusList>.GetList())
+            {
+                byte newStatus = pair.Key;
+                DXMenuItem item = new DXMenuItem(pair.Value, new EventHandler((s, args) => ChangeStatusOfDetails(details, newStatus)));
+                item.Enabled = hasPerm && details.Any(d => d.ReservationDetailStatus != newStatus);
+                smi.Items.Add(item);
+            }
+        }
+
+        private static void ChangeStatusOfDetails(ReservationDetail[] details, byte newStatus)
+        {
+            foreach (ReservationDetail detail in details.Where(d => d.ReservationDetailStatus != newStatus))
+            {
+                detail.ReservationDetailStatus = newStatus;
+            }
+        }
+
         public static void PropertiesSubMenu(object sender, EventArgs e)
         {
             DXSubMenuItem smi = sender as DXSubMenuItem;
